Unpacking an entry with Extract is one silent, blocking call. Whoever opens a large package cannot show how far the unpacking has come, and cannot stop it once it has started. Let a caller follow an entry while it is being unpacked: bytes written so far, the expected total and a percentage, starting with a report before the first byte. Let the caller stop the unpacking from any of those reports; Extract should then end with an OperationCanceledException and leave the bytes already written in the target. Callers who do not ask for reports must see no difference.

Extract opens the entry's stream and hands everything to input.CopyTo(target). That one statement does all the reading, decrypting, inflating and writing, and it returns only when the whole entry is through. Nothing between the first and the last byte is offered to the caller, so a window that opens a big package can show at best a busy cursor, and a user who picked the wrong file has to wait for the end.

The cause is simply that CopyTo owns the loop. It takes no callback, so there is no point at which this class could say how far it is or ask whether to go on. To offer either, the class has to run the loop itself, at least when somebody is interested in the answer.

I want to offer this as an event on the entry, ExtractProgress, rather than as a second Extract with a callback parameter. The package loaders call Extract with only a stream, and elsewhere code passes an entry to the zip file's ExtractFile together with a path. With an event, the caller prepares the entry once and the reports arrive whichever method starts the unpacking. ExtractFile probably goes through Extract in the end, but that still has to be checked; if it copies by its own means, it raises no reports until it is changed too.

The event's arguments derive from CancelEventArgs in System.ComponentModel. That gives a Cancel property with the meaning .NET programmers already know, and keeps following and stopping in one place. A CancellationToken would be the other obvious choice, but it would need a new parameter on Extract or one more property on the entry, and the caller would still need something else for the progress figures.

When nobody listens, I keep calling input.CopyTo(target) exactly as now. I could send every call through the new loop, since it would write the same bytes, but CopyTo also checks its arguments in its own way, and a caller passing a bad target should keep getting the exception it gets today. The branch costs a few lines and makes it easy to see that callers without a handler are untouched.

With a handler attached, CopyWithProgress reads blocks of up to 81920 bytes, writes each one to the target, adds it to a running count and reports the count. It also reports once with zero before the first read. That first report lets a progress bar set itself up, and lets a caller that has already changed its mind stop before anything is written. The block size is large enough that handlers are not called for every few bytes, and small enough that a cancel takes effect quickly.

Take an entry of 200000 unpacked bytes. At present Extract writes all 200000 and the caller learns nothing until it returns. With a handler, and assuming the stream fills the buffer on each read while it can, the reports are 0 bytes at 0 percent, 81920 at 40, 163840 at 81 and 200000 at 100. The percentage is integer division, so it rounds down and does not show 100 before the count reaches the total.

If the handler sets Cancel on the second of those reports, ReportProgress throws OperationCanceledException with the entry's name in the message. The exception leaves the using block, so the input stream is disposed, and the target holds 81920 bytes after the position it started from. I do not try to rewind or truncate the target: it belongs to the caller, may not be seekable, and may already hold data before the entry. The comment on Extract says that the bytes stay, so the caller knows to throw them away.

A cancel on the last report, the one at 200000, also throws, although every byte has been written by then. I considered ignoring it there, but then a handler's Cancel would sometimes count and sometimes not, depending on whether another block follows. A plain rule is easier to rely on: if any report ends with Cancel set, Extract does not return normally.

The total comes from the entry's Size. An empty entry gives a single report of 0 out of 0, and dividing by that would fail, so Percent answers 100 there: nothing is left to do. A negative total, which is probably what the library gives for a size it does not know, yields -1, so a caller can tell an unknown share from a real zero. I also cap the result at 100, in case the entry turns out longer than its stated size.

The handler is copied to a local variable before it is called, and ReportProgress returns quietly if it is null. That covers a handler that removes itself during the unpacking: the loop carries on to the end without further reports. Several handlers share one arguments object, so the last one to write Cancel decides, as with other cancel events in the platform. Handlers run on the thread that called Extract, which means a window unpacking on a worker thread has to marshal its updates itself.

Two comments need attention besides the code. The summary of the class describes what an entry does when read, and should mention that a long Extract can be followed and stopped. The one on Extract says which conditions throw, and cancelling becomes one more of them, so it has to name the exception and say what the target holds afterwards.

Tests should fix four things. Without a handler, the target receives the same bytes as before. With one, the counts start at zero, never fall and end at the entry's size, and the target's contents equal those of an unpacking without a handler. Cancelling on the first report leaves the target's length alone and throws OperationCanceledException, while cancelling on a later one leaves exactly the number of bytes that report gave. An empty entry raises one report at 100 percent. Percent itself can be checked directly through the public constructor of the arguments, including a total of -1 and a count above the total.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace RaldaZa.Framework.Core.Zip.Zip
@@ -6,13 +7,14 @@
     /// <summary>
     /// One entry of a package: read from a ZipFile (then Extract unpacks it with its Password,
     /// or the file's when it has none) or made for a ZipOutputStream. The zip work is done by
-    /// SharpZipLib.
+    /// SharpZipLib. A long Extract can be followed, and stopped, through ExtractProgress.
     /// </summary>
     public class ZipEntry
     {
         internal readonly ICSharpCode.SharpZipLib.Zip.ZipEntry Inner;
         private readonly ZipFile _zipFile;
         private bool _isCrypted = true;
+        private const int CopyBufferSize = 81920;
 
         public ZipEntry(string name)
         {
@@ -85,6 +87,12 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Raised by Extract before the first byte and after each block written to the target, on
+        /// the thread that called Extract. Setting Cancel in the arguments stops the unpacking.
+        /// </summary>
+        public event EventHandler<ZipExtractProgressEventArgs> ExtractProgress;
+
         public ICSharpCode.SharpZipLib.Zip.CompressionMethod CompressionMethod
         {
             get { return Inner.CompressionMethod; }
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Unpacks the entry into target, from target's current position. A wrong or missing
-        /// password or damaged data throws.
+        /// password or damaged data throws. When an ExtractProgress handler cancels, an
+        /// OperationCanceledException is thrown and the bytes written so far stay in target.
         /// </summary>
         public void Extract(Stream target)
         {
@@ -111,7 +120,43 @@
             }
             using (Stream input = _zipFile.GetInputStream(this))
             {
-                input.CopyTo(target);
+                if (ExtractProgress == null)
+                {
+                    input.CopyTo(target);
+                }
+                else
+                {
+                    CopyWithProgress(input, target);
+                }
+            }
+        }
+
+        private void CopyWithProgress(Stream input, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            ReportProgress(copied);
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                ReportProgress(copied);
+            }
+        }
+
+        private void ReportProgress(long bytesDone)
+        {
+            EventHandler<ZipExtractProgressEventArgs> handler = ExtractProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            ZipExtractProgressEventArgs args = new ZipExtractProgressEventArgs(bytesDone, Size);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("Unpacking the entry " + Name + " was cancelled.");
             }
         }
 
@@ -120,4 +165,35 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// How far ZipEntry.Extract has come, in unpacked bytes. Setting Cancel stops it.
+    /// </summary>
+    public class ZipExtractProgressEventArgs : CancelEventArgs
+    {
+        public ZipExtractProgressEventArgs(long bytesDone, long totalBytes)
+        {
+            BytesDone = bytesDone;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesDone { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The share done, rounded down; 100 for an empty entry, -1 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return TotalBytes == 0 ? 100 : -1;
+                }
+                return (int)Math.Min(100L, BytesDone * 100 / TotalBytes);
+            }
+        }
+    }
 }
